When the same user is signed in twice, two settings saved at about the same moment can end up as one. Each save writes back the user's whole settings document as it stood a moment earlier, so the later save silently drops what the other just stored, while both report success. A user with no saved settings yet can also get two rows. Saving one setting must never lose another saved alongside it. The stored format, the return values, the error texts and the way callers read and save settings should stay as they are.

AddSetting treats the user's settings as one document. It calls ReadLayout, which opens its own connectin, selects LayoutXML and closes again. It then changes the XDocument in memory, opens a second connectin and writes the complete text back. Nothing ties the two halves together. Whatever another session writes to the same USER_ID between the SELECT and the UPDATE is overwritten by a document that never contained it.

Take a row holding an empty Settings element, and two sessions of the same user. Session one saves name A, property Checked, value True; session two saves name B, property Checked, value False. Under the present lines both can read the empty document. The first UPDATE stores a document with only A, the second stores a document with only B, and both calls return true. A is gone, and no exception or message says so.

The first save for a user has the same gap in another shape. ReadLayout reports through hasRow whether a row exists, and AddSetting picks UPDATE or INSERT from that answer. Two sessions that both find no row both choose INSERT. Depending on the table's keys, which I still have to check, the result is either two rows for one user or a failed second save with the error box. Neither is what the caller asked for.

The dashboard code is a realistic source of this: it saves the state of ChkReload under a name that includes _FileName, so one user's different dashboards all share the one document. Within a single window the calls run one after another and nothing goes wrong. Two running copies of the program under one account are enough to open the gap, because the document lives in the database and not in the process.

The cure is to make the read and the write one unit. I open one connection in AddSetting, begin a transaction, read the layout inside it, add the setting, write, and commit. A transaction alone is not sufficient: at the default isolation level two sessions can still read the same text before either writes. So the SELECT used for saving carries UPDLOCK and HOLDLOCK. The first makes a second saver wait at its read and not at its write, which also avoids two readers deadlocking when both try to update. The second keeps the lock until the transaction ends and covers the case where there is no row yet.

With that in place the example comes out differently. Session one reads the empty document and holds the lock; session two waits at its SELECT. Session one writes A and commits. Session two then reads a document that already contains A, adds B, and stores both. For a user without a row, the second saver waits in the same way, then finds the row the first one inserted, so exists is true and it takes the UPDATE branch.

I consider an optimistic variant: update only if LayoutXML still equals what was read, and retry otherwise. It would need a text comparison on a column that may be of the xml type, where equality is not available, and the server may not return the text exactly as it was sent. It would also need a retry loop. Changing the single Setting element with SQL XML functions is another path, but it rests on the same unknown column type and moves the replace logic out of the LINQ query that expresses it well. A process-wide lock in C# would not help at all between two running programs.

Plain reading should not take these locks. The UserConfiguration getter only wants a snapshot, so ReadLayout keeps the unhinted SELECT and its own error handling. The shared part, running the query and parsing the result, goes into SelectLayout, which works on an already open connection and chooses the hinted text only when it is given a transaction. The getter never uses the hasRow answer, so ReadLayout no longer needs to hand it out.

Error texts need care, because reading now happens inside the same try block as writing. Today a failed read during a save shows the message about reading, and a failed write shows the message about storing. I keep a read flag that becomes true once SelectLayout has returned, and the catch block picks the text from it. A failure to connect, to begin the transaction or to parse the stored XML therefore still gives the reading message and false; a failure in the UPDATE, INSERT or commit gives the storing message and false. The box appears only after the using blocks have unwound, so no lock is held while the user looks at it.

Another detail is a null name, propertyName or value. XAttribute throws ArgumentNullException for null, and today that exception leaves AddSetting because the element is built outside the try. If I built it inside the transaction, the catch would swallow it and show a database error. So the Setting element is created first, before anything is opened. The only shift is that such a call now throws even when the database would also have been unreachable.

On failure the transaction is disposed without a commit, which rolls it back, so the stored document is untouched. Clearing userConfiguration stays after the read and before the write, so the next access still reloads from the database. The cost is that a second saver may wait briefly. If USER_ID has no index, the lock probably reaches beyond one user's row, which is acceptable for such short work but worth checking against the table definition.

A test should hold one save open between its read and its commit, start a second save for the same user, and check that both settings are in the document afterwards; the same again for a user with no row, expecting exactly one. It should also check that replace true still removes the earlier value of the same name and property. The UPDATE and INSERT texts stay the same, which matters because the dashboard test waits for the INSERT line. Whether that test's database side accepts a transaction still has to be checked.

@@ -27,8 +27,7 @@
                 if (userConfiguration == null)
                 {
                     XDocument layout;
-                    bool hasRow;
-                    if (ReadLayout(out layout, out hasRow))
+                    if (ReadLayout(out layout))
                     {
                         userConfiguration = new DataTable("Settings");
                         userConfiguration.Columns.Add("Name", typeof(string));
@@ -56,58 +55,85 @@
             return dt;
         }
 
-        /// <summary>Saves one setting; with replace, an earlier value of the same name and property goes.</summary>
+        /// <summary>
+        /// Saves one setting; with replace, an earlier value of the same name and property goes.
+        /// The layout is read and written back in one transaction, so settings saved by another session at the same time are kept.
+        /// </summary>
         public bool AddSetting(string name, string propertyName, string value, bool replace)
         {
-            XDocument layout;
-            bool exists;
-            if (!ReadLayout(out layout, out exists))
-                return false;
-            if (layout == null)
-                layout = new XDocument(new XElement("Settings"));
-            if (replace)
-                layout.Root.Elements("Setting").Where(s => (string)s.Attribute("Name") == name && (string)s.Attribute("PropertyName") == propertyName).Remove();
-            layout.Root.Add(new XElement("Setting", new XAttribute("Name", name), new XAttribute("PropertyName", propertyName), new XAttribute("Value", value)));
-            userConfiguration = null;
+            var added = new XElement("Setting", new XAttribute("Name", name), new XAttribute("PropertyName", propertyName), new XAttribute("Value", value));
+            bool read = false;
             try
             {
                 using (var con = new connectin())
-                using (var cmd = new SqlCommand(exists
-                    ? "UPDATE pfw.USER_CONFIGURATIONS SET LayoutXML = @LayoutXML WHERE USER_ID = @UserId"
-                    : "INSERT INTO pfw.USER_CONFIGURATIONS (USER_ID, LayoutXML) VALUES (@UserId, @LayoutXML)", con.returned()))
                 {
-                    cmd.Parameters.AddWithValue("@UserId", UserId);
-                    cmd.Parameters.AddWithValue("@LayoutXML", layout.ToString(SaveOptions.DisableFormatting));
+                    SqlConnection connection = con.returned();
                     con.open();
-                    cmd.ExecuteNonQuery();
+                    using (SqlTransaction transaction = connection.BeginTransaction())
+                    {
+                        XDocument layout;
+                        bool exists;
+                        SelectLayout(connection, transaction, out layout, out exists);
+                        read = true;
+                        if (layout == null)
+                            layout = new XDocument(new XElement("Settings"));
+                        if (replace)
+                            layout.Root.Elements("Setting").Where(s => (string)s.Attribute("Name") == name && (string)s.Attribute("PropertyName") == propertyName).Remove();
+                        layout.Root.Add(added);
+                        userConfiguration = null;
+                        using (var cmd = new SqlCommand(exists
+                            ? "UPDATE pfw.USER_CONFIGURATIONS SET LayoutXML = @LayoutXML WHERE USER_ID = @UserId"
+                            : "INSERT INTO pfw.USER_CONFIGURATIONS (USER_ID, LayoutXML) VALUES (@UserId, @LayoutXML)", connection, transaction))
+                        {
+                            cmd.Parameters.AddWithValue("@UserId", UserId);
+                            cmd.Parameters.AddWithValue("@LayoutXML", layout.ToString(SaveOptions.DisableFormatting));
+                            cmd.ExecuteNonQuery();
+                        }
+                        transaction.Commit();
+                    }
                     con.close();
                     return true;
                 }
             }
             catch (Exception ex)
             {
-                ZARA.Message.ShowMessage("خطا در ثبت اطلاعات\n" + ex.Message, "خطا بانک اطلاعاتی", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ZARA.Message.ShowMessage((read ? "خطا در ثبت اطلاعات\n" : "خطا در خواندن اطلاعات\n") + ex.Message, "خطا بانک اطلاعاتی", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
         }
 
-        /// <summary>Reads the user's LayoutXML (null when empty) and whether the user has a row; false when the read failed.</summary>
-        private static bool ReadLayout(out XDocument layout, out bool hasRow)
+        /// <summary>
+        /// Reads the user's LayoutXML (null when empty) and whether the user has a row, over an open connection.
+        /// With a transaction, the row or its absence stays locked against other savers until the transaction ends.
+        /// </summary>
+        private static void SelectLayout(SqlConnection connection, SqlTransaction transaction, out XDocument layout, out bool hasRow)
         {
             layout = null;
-            hasRow = false;
+            using (var cmd = new SqlCommand(transaction == null
+                ? "SELECT LayoutXML FROM pfw.USER_CONFIGURATIONS WHERE USER_ID = @UserId"
+                : "SELECT LayoutXML FROM pfw.USER_CONFIGURATIONS WITH (UPDLOCK, HOLDLOCK) WHERE USER_ID = @UserId", connection, transaction))
+            {
+                cmd.Parameters.AddWithValue("@UserId", UserId);
+                object xml = cmd.ExecuteScalar();
+                hasRow = xml != null;
+                if (hasRow && !(xml is DBNull))
+                    layout = XDocument.Parse(Convert.ToString(xml));
+            }
+        }
+
+        /// <summary>Reads the user's LayoutXML (null when empty) without locking it; false when the read failed.</summary>
+        private static bool ReadLayout(out XDocument layout)
+        {
+            layout = null;
             try
             {
                 using (var con = new connectin())
-                using (var cmd = new SqlCommand("SELECT LayoutXML FROM pfw.USER_CONFIGURATIONS WHERE USER_ID = @UserId", con.returned()))
                 {
-                    cmd.Parameters.AddWithValue("@UserId", UserId);
+                    SqlConnection connection = con.returned();
+                    bool hasRow;
                     con.open();
-                    object xml = cmd.ExecuteScalar();
+                    SelectLayout(connection, null, out layout, out hasRow);
                     con.close();
-                    hasRow = xml != null;
-                    if (hasRow && !(xml is DBNull))
-                        layout = XDocument.Parse(Convert.ToString(xml));
                     return true;
                 }
             }
